The operators list panel keeps the home operator and the roaming operators together in parameter 271, and each method that touches the value works out for itself that the first entry is the home operator. That rule shows up as bare zero indexes, removals and inserts spread through loading, saving and the roaming button, next to repeated long parameter calls. This makes the code hard to read and easy to get subtly wrong. State the layout rule in one place, so that each method says what it wants in operator terms. Stored values and on-screen behaviour must stay exactly as they are.

Parameter 271 holds one string that packs two different things: the home operator first, then the roaming operators. Three methods work with it, and each one unpacks the string and then relies on position. PullData assigns operators[0], SetDataBindings reads operators[0] when the count is above zero, and button1_Click reads operators[0], calls RemoveAt(0) and later Insert(0, homeOperator). The meaning of that zero lives in comments, not in the code.

The second source of noise is access to the parameter. Every read and every write repeats the parameter number and a long, fully qualified category. There are three reads and two writes, and the one thing that differs between the reads, how a non-string value is treated, is buried at the far end or the start of a very long line.

None of this is a malfunction. It is an awkward idiom: a list used as a record, with the field name replaced by an index. Anyone changing the roaming button has to see that the removal before the dialog and the insert after it form a pair, and that saving obeys the same convention by a third route.

I want the convention to sit in a few small private helpers plus a named index, HomeOperatorIndex. GetHomeOperator returns the first code, GetRoamingOperators returns the remainder in packed form, ReplaceHomeOperator swaps the first code, and PrependHomeOperator joins a home code to a packed roaming list. ReadOperatorsList and StoreOperatorsList cover the parameter access. The three methods can then be read without knowing the layout.

The obvious alternative is a small class with a home property and a roaming collection. It would look tidy, but it needs a declared collection type that matches what ExtractMobileOpList returns and CompactMobileOpList accepts, and these lines only ever use var for it. I would have to confirm that type or copy between lists. Helpers that take and return strings avoid the question, and strings are already what the parameter stores and what the roaming dialog exchanges.

Another tempting shortcut is to drop ReplaceHomeOperator and build the saved value from PrependHomeOperator applied to GetRoamingOperators. That sends the roaming part through an extra pack and unpack. For a list with only a home operator, the middle step would be an empty list packed to a string and unpacked again, and whether that yields no entries or one blank entry would have to be checked. Saving today never makes that trip, so I keep a direct replacement and the stored text cannot shift.

Take the save path with concrete values. The stored list unpacks to [X, R1] and the lookup holds Y. At present the code finds a count of two, assigns Y to position zero and packs [Y, R1]. With the helpers, PullData reads Y from the row and ReplaceHomeOperator makes the same assignment on the same unpacked list, so it packs [Y, R1] as well. If the list unpacks to nothing, both forms take the adding branch and pack [Y].

Now the roaming button with [H, R1, R2]. Today H is remembered, removed, and [R1, R2] is packed for the dialog; if the dialog returns [R3] with OK, the code unpacks it, inserts H in front and stores [H, R3]. Afterwards GetHomeOperator gives H, GetRoamingOperators gives the packed [R1, R2], and PrependHomeOperator turns the returned [R3] into [H, R3]. An empty list still gives an empty home code, which goes in front as an empty entry.

The reads are not quite alike, and I must not flatten that. PullData and SetDataBindings use "as string", so a value of another type becomes null and they take their null branches. The button handler uses a hard cast, which throws for a non-null value of another type. ReadOperatorsList therefore returns object and leaves the conversion to each caller. Making it return string would be neater, but it would quietly alter one of those outcomes.

In SetDataBindings the null branch still disables the roaming button and leaves the home column unset, while a string value enables it. Only the expression assigned to the column changes there. GetHomeOperator returns an empty string for an empty list, which is what the conditional expression gives now, so the lookup starts from the same value.

One small cost is that the button handler now unpacks the stored string twice, once for the home code and once for the roaming part. It happens on a click, on a short list of operator codes, so I accept it for two helpers that each answer one question. Each helper changes only the list it has just unpacked, and the home code is taken before anything is removed.

Comments need some care too. The worked examples beside the present index handling belong with the helpers that now do the work, and the remark about an empty home entry stays true at the point of storing. The overview at the top should also say that the helpers alone know the positions, so the next person extends them and does not add another bare zero.

Nothing outside the class should notice. The helpers are private, and the signatures of the overrides and the click handler stay put, which matters because the handler is probably attached by name in the designer part. Other module types have operators list panels of their own under the same class name; I leave those alone, since their lists may well follow different rules.

A test should pin the stored string rather than the helpers. Useful cases are saving with a changed home operator when roaming entries exist, when only a home operator exists and when the list is empty, each compared with the exact packed value expected. For the roaming dialog, I would check that it receives no home code, that OK stores the home code in front of the returned ones, and that cancelling stores nothing. A non-string parameter value should still leave the roaming button disabled.

@@ -4,7 +4,8 @@
  * the MOBILEOPERATOR table. SetDataBindings copies the first list entry into a one-row private
  * table bound to that lookup, and PullData writes the chosen code back into index 0. The roaming
  * button edits only the entries after index 0 and puts the home operator back in front before
- * storing.
+ * storing. The private helpers next to SetDataBindings are the only code that handles entries of
+ * parameter 271 by position; the other methods ask them for the home or roaming operators.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private const int OperatorsID = 271;
         /// <summary>
+        /// position of the home operator in the extracted list, roaming operators follow it
+        /// </summary>
+        private const int HomeOperatorIndex = 0;
+        /// <summary>
         /// a fake column for setting file
         /// </summary>
         private const string HomeOperatorCode = "HomeOperatorCode";
@@ -57,23 +62,14 @@
             // Commits any pending edit from the lookup into t's row before that row is read.
             _bindingSource.EndEdit();
 
-            var operatorsListValue = GetCurrentStatusParameterValue(OperatorsID, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational) as string;
+            var operatorsListValue = ReadOperatorsList() as string;
 
             if (operatorsListValue == null)
                 return;
 
-            var operators = MobileOperatorsForm.ExtractMobileOpList(operatorsListValue);
-
-            // Example: extracted [X, R1] with lookup value Y becomes [Y, R1], and an empty list
-            // becomes [Y]; roaming entries are kept and only the home slot changes.
-            if (operators.Count == 0)
-                operators.Add(Convert.ToString(t.Rows[0][HomeOperatorCode]));
-            else
-                operators[0] = Convert.ToString(t.Rows[0][HomeOperatorCode]); // set home operator
-            
-            operatorsListValue = MobileOperatorsForm.CompactMobileOpList(operators);
-
-            SetCurrentStatusParameterValue(OperatorsID, operatorsListValue, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational);
+            var homeOperator = Convert.ToString(t.Rows[0][HomeOperatorCode]);
+
+            StoreOperatorsList(ReplaceHomeOperator(operatorsListValue, homeOperator));
         }     
 
         public override void PushData(DataTable dataTable, int profileId, int profileNum, int configurationStatus, int configurationId)
@@ -114,6 +110,71 @@
             base.PushData(dataTable, profileId, profileNum, configurationStatus, configurationId);
         }
 
+        /// <summary>
+        /// Reads parameter 271. Each caller decides how to treat a value that is not a string.
+        /// </summary>
+        private object ReadOperatorsList()
+        {
+            return GetCurrentStatusParameterValue(OperatorsID, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational);
+        }
+
+        /// <summary>
+        /// Stores a compacted operators list in parameter 271.
+        /// </summary>
+        private void StoreOperatorsList(string operatorsListValue)
+        {
+            SetCurrentStatusParameterValue(OperatorsID, operatorsListValue, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational);
+        }
+
+        /// <summary>
+        /// Returns the home operator code, or an empty string if the list is empty.
+        /// </summary>
+        private static string GetHomeOperator(string operatorsListValue)
+        {
+            var operators = MobileOperatorsForm.ExtractMobileOpList(operatorsListValue);
+
+            return operators.Count > 0 ? operators[HomeOperatorIndex] : "";
+        }
+
+        /// <summary>
+        /// Returns the compacted list without the home operator: [H, R1, R2] gives [R1, R2].
+        /// </summary>
+        private static string GetRoamingOperators(string operatorsListValue)
+        {
+            var operators = MobileOperatorsForm.ExtractMobileOpList(operatorsListValue);
+
+            if (operators.Count > 0)
+                operators.RemoveAt(HomeOperatorIndex);
+
+            return MobileOperatorsForm.CompactMobileOpList(operators);
+        }
+
+        /// <summary>
+        /// Changes only the home operator: [X, R1] with Y gives [Y, R1], an empty list gives [Y].
+        /// </summary>
+        private static string ReplaceHomeOperator(string operatorsListValue, string homeOperator)
+        {
+            var operators = MobileOperatorsForm.ExtractMobileOpList(operatorsListValue);
+
+            if (operators.Count == 0)
+                operators.Add(homeOperator);
+            else
+                operators[HomeOperatorIndex] = homeOperator;
+
+            return MobileOperatorsForm.CompactMobileOpList(operators);
+        }
+
+        /// <summary>
+        /// Puts the home operator in front of a compacted roaming list: H and [R3] give [H, R3].
+        /// </summary>
+        private static string PrependHomeOperator(string homeOperator, string roamingOperators)
+        {
+            var operators = MobileOperatorsForm.ExtractMobileOpList(roamingOperators);
+            operators.Insert(HomeOperatorIndex, homeOperator);
+
+            return MobileOperatorsForm.CompactMobileOpList(operators);
+        }
+
         protected override void SetDataBindings()
         {
             base.SetDataBindings();
@@ -124,14 +185,12 @@
             DataRow dr = t.NewRow();
 
             //  set Operators List value
-            var operatorsListValue = GetCurrentStatusParameterValue(OperatorsID, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational) as string;
-            
+            var operatorsListValue = ReadOperatorsList() as string;
+
             if (operatorsListValue != null)
             {
-                var operators = MobileOperatorsForm.ExtractMobileOpList(operatorsListValue);
-            
                 // An empty extracted list leaves the home code as an empty string.
-                dr[HomeOperatorCode] = operators.Count > 0 ? operators[0] : "";  
+                dr[HomeOperatorCode] = GetHomeOperator(operatorsListValue);
 
                 // Roaming editing is allowed only when parameter 271 holds a string value.
                 roamingOperatorListButton.Enabled = true;
@@ -153,20 +212,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            var value = (string)GetCurrentStatusParameterValue(OperatorsID, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational);
-            var operators = MobileOperatorsForm.ExtractMobileOpList(value);
-            // get home operator
-            string homeOperator = "";
-            // Example: [H, R1, R2] sends only [R1, R2] to the form; if the user returns [R3], the
-            // stored list becomes [H, R3].
-            if (operators.Count > 0)
-            {
-                homeOperator = operators[0];
-                // keep only the rest
-                operators.RemoveAt(0);
-            }
-            // convert only the roaming operators to string
-            string data = MobileOperatorsForm.CompactMobileOpList(operators);
+            var value = (string)ReadOperatorsList();
+            // the home operator is kept aside, only the roaming operators go to the form
+            string homeOperator = GetHomeOperator(value);
+            string data = GetRoamingOperators(value);
 
             using (var form = new MobileOperatorsForm(49))
             {
@@ -178,14 +227,9 @@
 
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    data = form.MobileOpCodes;
-                    operators = MobileOperatorsForm.ExtractMobileOpList(data);
                     // The home operator goes back in front, as an empty entry if the list was
                     // empty before.
-                    operators.Insert(0, homeOperator);
-                    value = MobileOperatorsForm.CompactMobileOpList(operators);
-
-                    SetCurrentStatusParameterValue(OperatorsID, value, Telleza.Common.ConfigurationParameterCategory.CommunicationDataForMobileOperational);
+                    StoreOperatorsList(PrependHomeOperator(homeOperator, form.MobileOpCodes));
                 }
             }
         }
